The compressor trap lets targets through that it ought to crush. It checks its box once, at the instant StartDamage arrives, so a car that rolls in a moment later escapes. That check sees at most 16 colliders, so a crowded press can miss the player. A press reused from the pool also still remembers whom it hit before. A stroke should go on hurting newcomers for a short time, half a second by default, tunable per trap and capped at two seconds, and hit each target only once. Crowds should be handled well beyond 16 colliders, and a reused press should start clean.

The compressor does all its damage in one instant. When the internal animation event named StartDamage arrives, OnEvent calls CalculateVictims, which makes one overlap query on a box of 20 by 6 by 20 units, and then nothing happens until the next stroke. To a player the press is visibly coming down for longer than a single frame, so being safe because you drove in a moment late looks like a fault in the trap.

There are three separate ways to be missed, and they share one outcome. The first is timing, as above. The second is the result buffer: _victimsCache is created with 16 slots, and OverlapBoxNonAlloc fills what it is given and drops the rest silently. The third is memory that outlives a use: _victims is created in Awake only, while OnUsed resets nothing but _timeElapsed, so a recycled press can arrive still holding the victims of its previous placement.

The buffer limit is easier to reach than it sounds. The query passes no layer mask, so ground, walls and props in that volume take slots too, and one vehicle probably carries several colliders. With 20 colliders in the box the present query returns 16, and Unity promises no order, so the four that fall out may well include the only collider of the player.

For timing, I want StartDamage to open a short window during which the box is checked again each frame. The first check still happens inside the event handler itself, so whatever is already under the press is hit at the same moment as today. The window only adds checks after that one.

The clip could instead signal the end of the damage phase with a second event. That is arguably the most precise answer, but it depends on every compressor clip being authored with that event, and a clip without it would leave the press dangerous indefinitely. A duration on the component needs no asset work and always ends by itself. I name it DamageWindow and give it 0.5 seconds; that value still has to be checked by eye against the clip. Setting it to zero gives back a single check per stroke.

Repeated checks are only safe because of the victim list. The header says that objects already in the VictimController are skipped and that each one is recorded after its damage is sent, so a car sitting in the box for the whole window takes 150 once and not 150 per frame. That memory is set to _kVictimMaintenanceDuration, 3 seconds, after which an entry is probably forgotten. A window longer than that could hit the same target twice in one stroke, so I clamp the value to 2 seconds, which leaves a full second of margin.

The end of the window deserves care. UpdateDamageWindow subtracts the frame time first and makes no check once the remainder is zero or less. If I checked before testing for expiry, a long hitch late in a two-second window could land a check past the 3-second mark, after the victims had been dropped. With the subtraction first, every follow-up check falls strictly inside the window. The cost is that a single frame longer than DamageWindow yields no follow-up check, and I accept that.

Take a car that enters the box 0.2 seconds after StartDamage. Under the present code the query has already run and the car drives on unharmed. With a window of 0.5, about 0.3 seconds remain at that point, the next Update finds the car, and it receives its 150 damage and is recorded. A car entering 0.6 seconds after the event is still safe, because the window has closed by then.

I put the follow-up checks in Update, next to the victim upkeep, and not in FixedUpdate. The timers of this trap already run there on Time.deltaTime, so the window, the victim memory and the compress cycle advance together and in a known order. The box is 20 units wide, so at ordinary speeds and frame rates nothing crosses it between two frames.

For the buffer, the tempting fix is a layer mask for Player and Vehicle, which would keep scenery out of the results. I decide against it because a mask filters on the layer of each collider, whereas the header describes each collider being resolved to its Rigidbody's object. A vehicle whose child colliders sit on another layer would then become immune. Simply choosing a larger fixed size moves the limit without removing the silent loss.

So the buffer grows instead. A query that returns as many colliders as there are slots may have been cut short, so the array is doubled and the query repeated. With 20 colliders, 16 slots come back full, the array becomes 32, and the second query returns all 20. With exactly 16 there is one unneeded repeat, since full and overflowing look the same from outside. The larger array is kept, so later checks, including the ones each frame in the window, allocate nothing. Growth stops at 256 slots; 300 colliders would still lose 44, but that is an extreme scene, and the bound keeps memory and query time under control.

On reuse, OnUsed has to close any open window as well as restart the cycle. Without that, a press recycled in mid-stroke could wake in its new place and hurt people before its plates have moved, which would be a new fault brought in by the window. The victim list gets a fresh VictimController at the same point, set up by the same small helper that Awake uses, so the duration is assigned in one place. I prefer replacing the object to clearing it, since I would first have to check whether the class offers a way to clear.

Existing use stays intact. CompressInterval is still read from the CustomData row in Awake, and a press named JY_Compressor_01 that is spawned and then given OnUsed(null) still reports an interval of 4. DamageWindow is an additional public field with an initial value, so prefabs saved without it should pick up 0.5. If StartDamage arrives while a window is open, the window simply restarts at its full length.

Tests should pin down a target that enters inside the window and is hit exactly once, one that enters after it and is not hit, and a target that stays throughout and takes 150 in total. A window of zero should give only the first check, and a window of 10 should behave as 2. For crowds, 20 colliders with the player among them should always hurt the player. Finally, a press reused in mid-stroke should do nothing until its next StartDamage, and should then be able to hit a target it struck just before it was recycled.

@@ -1,10 +1,11 @@
 /*
  * Runs a pooled compressor trap that triggers its Compress animation every CompressInterval
- * seconds. When the animation signals StartDamage, it damages what stands in a box above it. The
- * check gathers colliders into a reusable buffer, resolves each to its Rigidbody's object, and
- * skips objects already in the VictimController. It sends 150 damage to the player through the
- * global EventManager, or to a vehicle through that vehicle's own event controller, and then
- * records the object as a victim.
+ * seconds. When the animation signals StartDamage, it damages what stands in a box above it, and
+ * it keeps checking that box for DamageWindow seconds to catch what moves in during the stroke.
+ * A check gathers colliders into a reusable buffer that grows when full, resolves each to its
+ * Rigidbody's object, and skips objects already in the VictimController. It sends 150 damage to
+ * the player through the global EventManager, or to a vehicle through that vehicle's own event
+ * controller, and then records the object as a victim.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
     /********************************************************************/
     public float CompressInterval;
 
+    /// <summary>
+    /// Seconds after StartDamage during which the press still damages what moves into its box.
+    /// Zero leaves only the check made when StartDamage arrives; values above _kMaxDamageWindow
+    /// count as _kMaxDamageWindow.
+    /// </summary>
+    public float DamageWindow = 0.5f;
+
     /********************************************************************/
     private Animator _animator;
 
@@ -34,8 +42,14 @@
 
 
     /// <summary>
-    /// Reused result buffer for OverlapBoxNonAlloc; with 16 slots, a check sees at most 16
-    /// colliders.
+    /// Seconds left in the current damage window; zero or less means that no window is open.
+    /// </summary>
+    private float _damageTimeLeft;
+
+
+    /// <summary>
+    /// Reused result buffer for OverlapBoxNonAlloc. It starts with _kInitialCacheSize slots and
+    /// doubles whenever a check fills it, up to _kMaxCacheSize; it never shrinks.
     /// </summary>
     private Collider[] _victimsCache;
 
@@ -46,6 +60,22 @@
     /// The same fixed damage goes to both the player and vehicles.
     /// </summary>
     private readonly int _kDamage = 150;
+
+    /// <summary>
+    /// Upper limit for DamageWindow. It stays below _kVictimMaintenanceDuration, so that a target
+    /// hit at the start of a window is still a known victim when the window ends.
+    /// </summary>
+    private readonly float _kMaxDamageWindow = 2.0f;
+
+    /// <summary>
+    /// Slots in the collider buffer before any crowd has made it grow.
+    /// </summary>
+    private readonly int _kInitialCacheSize = 16;
+
+    /// <summary>
+    /// The collider buffer stops growing here; a check sees at most this many colliders.
+    /// </summary>
+    private readonly int _kMaxCacheSize = 256;
 
     /********************************************************************/
 
@@ -58,11 +88,10 @@
         CompressInterval = new GDECustomData(name).float_1;
 
 
-        _victims = new VictimController();
-        _victims.MaintenanceDuration = _kVictimMaintenanceDuration;
-
-
-        _victimsCache = new Collider[16];
+        ResetVictims();
+
+
+        _victimsCache = new Collider[_kInitialCacheSize];
 
 
         Transform mesh = transform.FindChild("Mesh");
@@ -87,6 +116,10 @@
         {
             _victims.UpdateVictims();
         }
+
+
+        // Runs after UpdateVictims, so both clocks have advanced by the same frame time.
+        UpdateDamageWindow();
 
 
         // Example: with CompressInterval 4, Compress fires on the first frame past 4 seconds and
@@ -111,18 +144,58 @@
         base.OnUsed(parent);
 
 
+        // A stroke that was cut short by recycling must not go on in the new place, and targets
+        // hit during the previous use can be hit again.
+        _damageTimeLeft = 0.0f;
+        ResetVictims();
+
+
         // Dependencies
         _timeElapsed = 0.0f;
     }
 
     /********************************************************************/
     /********************************************************************/
-    private void CalculateVictims()
-    {
-        if (_victimsCache == null)
-        {
-            return;
-        }
+    private void ResetVictims()
+    {
+        _victims = new VictimController();
+        _victims.MaintenanceDuration = _kVictimMaintenanceDuration;
+    }
+
+    private void BeginDamageWindow()
+    {
+        _damageTimeLeft = Mathf.Clamp(DamageWindow, 0.0f, _kMaxDamageWindow);
+
+
+        // What already stands under the press is hit at once, whatever the window's length.
+        CalculateVictims();
+    }
+
+    private void UpdateDamageWindow()
+    {
+        if (_damageTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+
+        // The time is taken off first, so that no check falls after the end of the window, even
+        // when a single frame takes very long.
+        _damageTimeLeft -= Time.deltaTime;
+        if (_damageTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+
+        CalculateVictims();
+    }
+
+    /// <summary>
+    /// Fills _victimsCache with the colliders in the box and returns how many there are.
+    /// </summary>
+    private int GatherColliders()
+    {
         // Clearing drops colliders from the previous check, although only the first count entries
         // are read.
         Array.Clear(_victimsCache, 0, _victimsCache.Length);
@@ -135,6 +208,29 @@
 
 
         int count = Physics.OverlapBoxNonAlloc(center, halfExtents, _victimsCache, _transform.rotation);
+
+
+        // A full buffer may have cut the result short, so the check is repeated with a larger one.
+        while (count >= _victimsCache.Length && _victimsCache.Length < _kMaxCacheSize)
+        {
+            int size = Mathf.Min(_victimsCache.Length * 2, _kMaxCacheSize);
+            _victimsCache = new Collider[size];
+            count = Physics.OverlapBoxNonAlloc(center, halfExtents, _victimsCache, _transform.rotation);
+        }
+
+
+        return count;
+    }
+
+    private void CalculateVictims()
+    {
+        if (_victimsCache == null)
+        {
+            return;
+        }
+
+
+        int count = GatherColliders();
         if(count <= 0)
         {
             return;
@@ -226,7 +322,7 @@
     {
         if (e.EventName.Equals("StartDamage"))
         {
-            CalculateVictims();
+            BeginDamageWindow();
         }
     }
 }
